The key-record helpers describe the record's layout only through literal numbers. The offsets 4 and 8, the kind values 1 and 2 and the modifier bits 1, 2 and 4 are spelled out again in almost every Key* method and once more in KeyFromCommand. KeyFromCommand also repeats the set-or-clear logic that KeySetControl, KeySetAlt and KeySetShift already perform. A future change to the record could miss one of these copies, and today nothing would reveal the slip. The key helpers should be rewritten so the layout is stated once and every helper follows it. Every result, stored value and public signature must stay exactly as it is now.

Each key helper in this file works on a raw record of three ints. The code sits at offset 0, the kind at offset 4 and the modifier bits at offset 8. The header comment states this, but the code does not. KeyInit, KeyClear, KeyIsChar, KeyIsVirtual, the KeyHas* family, the KeySet* family, KeyEquals and KeyFromCommand each build the pointers themselves with expressions like `*((int*)(((byte*)self) + 8))`. The kind is compared against bare 1 or 2, and the modifiers are masked with bare 1, 2, 4, -2, -3 and -5. The negative masks are the bitwise complements of the positive bits. A reader has to work that out, because no line says it.

The same knowledge also appears in two different forms. KeyHasControl and KeyHasAlt shift the value as an unsigned int and test the low bit, `((uint)mods >> 1) & 1` and `>> 2`. KeyHasShift masks directly with `& 1`. These produce the same answers as masking with 2 and 4, but the two styles make the code look as if the bits were handled differently. KeyFromCommand repeats the whole set-or-clear pattern three times, once for each of m_hasControl, m_hasShift and m_hasAlt. It then tests the mirrored value with the shift-and-mask style again. Finally it writes kind 1 and the code in three separate branches that differ only in how the code is computed.

That makes about two dozen places where one wrong digit would quietly corrupt a key. Nothing checks them against each other. The fix rests on this file's own job of describing a native layout, so it belongs here and not in a general utility.

I will declare the layout once, next to the key helpers, as private constants. These are the kind and modifier offsets, the three kind values (none, character, virtual) and the three modifier bits. I will add four small private helpers. Two return the `int*` of the kind field and of the modifier field. One stores a kind and a code together. One sets or clears a single modifier bit on an `int*`. Every Key* method and KeyFromCommand then goes through these.

The constants are `private const int`. That matches the int stores the record already uses, and it keeps them out of reach of callers outside Module1. The helpers are `private static unsafe` like their neighbours. None of the internal signatures change, so anything in the program that calls these methods still compiles and gets the same values.

I considered giving key_dotnet real fields or a StructLayout view instead. That type is declared elsewhere and probably mirrors native memory. Reshaping it would reach well beyond this file and risk its layout, so named offsets are the safer choice.

I also considered keeping the shift-and-mask style in KeyHasControl and KeyHasAlt, only with named numbers. With a named bit, though, `(mods & KeyModControl) != 0` states the intent directly. For any int value the two forms agree: bit 1 of the unsigned value is set exactly when `mods & 2` is non-zero. Take mods = 3 (Ctrl+Shift). Today KeyHasControl computes `(3 >> 1) & 1 = 1` and returns true, and the new code computes `3 & 2 = 2` and also returns true. KeyHasOnlyControl still compares for equality with the control bit, which is 2, so for mods = 3 it still returns false. Its comment stays correct.

The setters need the same care. Today KeySetControl with `b` false stores `mods & -3`. The new helper stores `mods & ~2`, and `~2` is -3 in two's complement, so the stored value is identical. The same holds for `~4` = -5 and `~1` = -2. The early return in the true branch is kept, so the bit ends up exactly as before. KeySetChar and KeySetVirtual go through the store helper. That helper writes the kind and then the code, the same order they use now, and still leaves the modifier int alone, as their doc comment promises.

For the initialisers, KeyInit() and KeyClear currently have identical bodies. KeyClear will call KeyInit(self) and discard the returned pointer, so the zeroing lives in one place. The character and virtual KeyInit overloads still zero the modifiers first and then store kind and code. The character overload still widens the `ushort` at `ch` into the int. KeyInit(k) still stores `((int)(k))`.

KeyIsChar(ch) keeps its rule of checking only kind and code, and KeyIsVirtual(vk) keeps requiring the modifier int to be exactly 0. Both doc comments stay true. KeyEquals compares the same three ints, in the same order, through the field helpers.

KeyFromCommand changes the most. Inside the loop it takes the modifier pointer once and mirrors the three command flags through the set-or-clear helper, in the original order of control, shift and then alt. Other bits at offset 8 are kept, as its comment says. I replace the `uint num` it used with an int read of the flags. That lets me test `(mods & KeyModControl) != 0 && (mods & KeyModAlt) == 0` without a mixed uint/int expression. The three branches now only choose the ushort code, and a single store then writes kind 1 and that code. The existing comment about the 96 and 64 offsets and "the kind becomes 1" remains accurate.

Two examples show the results are unchanged. A command with control set, alt clear and uCode 3 still yields kind 1 and code 3. The same uCode 3 with alt set goes to the 1..26 branch and yields code 99, as before. A command with uCode 30 and no control yields 30 + 64 = 94 in both versions. In every branch the code is truncated to ushort before being widened into the int, exactly as now.

The header comment at the top of the file describes the key record. I will extend it with one sentence saying that the offsets, kinds and bits are declared once beside the key helpers and that every key helper, KeyFromCommand included, works through them. The rest of that comment stays as written.

The edge cases are the negative masks and the unsigned shifts, and I have checked both above. A record holding unusual modifier values, such as bits above 4, is handled exactly as before. The setters touch only their own bit, KeyHasNoModifiers and KeyIsVirtual(vk) still compare the whole int with 0, and KeyEquals still compares the whole int. The new constant names sit in a partial class, so they could in principle clash with members in its other parts. I chose Key-prefixed names, but that still has to be checked against the other parts when building.

A test should pin down the record bytes rather than only the predicates. It should check that KeyInit with a character leaves kind 1, the character in the code int and 0 in the modifiers. It should check that KeySetControl(true) followed by KeySetControl(false) on mods 7 leaves 5. It should check that KeyHasControl and KeyHasOnlyControl give true and false for mods 3. For KeyFromCommand, it should check the three code paths with uCode 3 under Ctrl, uCode 3 under Alt and uCode 30 under no modifiers, expecting 3, 99 and 94.

@@ -4,8 +4,10 @@
  * holds a GCHandle value; GetBufAccess and GetBufAccessRef resolve it to a BufAccess, and the Rtv
  * and Wtv helpers forward line, indent and visual-position calls to that object. The key helpers
  * share one record layout: the code at offset 0, the kind at offset 4 (0 none, 1 character, 2
- * virtual) and modifier bits at offset 8 (Shift 1, Control 2, Alt 4). The remaining helpers read
- * or write fixed fields of the string, list, core and view structs.
+ * virtual) and modifier bits at offset 8 (Shift 1, Control 2, Alt 4). These offsets, kinds and
+ * bits are declared once beside the key helpers, and every key helper, KeyFromCommand included,
+ * reads and writes the record through them. The remaining helpers read or write fixed fields of
+ * the string, list, core and view structs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,6 +119,38 @@
 	{
 		return GetBufAccess(((bm*)self));
 	}
+	// Layout of the key record: the code int at offset 0, the kind int at KeyKindOffset and the
+	// modifier bits at KeyModifiersOffset. Every Key* helper and KeyFromCommand go through these.
+	private const int KeyKindOffset = 4;
+	private const int KeyModifiersOffset = 8;
+	private const int KeyKindNone = 0;
+	private const int KeyKindChar = 1;
+	private const int KeyKindVirtual = 2;
+	private const int KeyModShift = 1;
+	private const int KeyModControl = 2;
+	private const int KeyModAlt = 4;
+	private static unsafe int* KeyKindField(key_dotnet* self)
+	{
+		return ((int*)(((byte*)self) + KeyKindOffset));
+	}
+	private static unsafe int* KeyModifiersField(key_dotnet* self)
+	{
+		return ((int*)(((byte*)self) + KeyModifiersOffset));
+	}
+	private static unsafe void KeyStore(key_dotnet* self, int kind, int code)
+	{
+		*KeyKindField(self) = kind;
+		*((int*)self) = code;
+	}
+	private static unsafe void KeyChangeModifier(int* flags, int bit, bool on)
+	{
+		if (on)
+		{
+			*flags = ((*flags) | bit);
+			return;
+		}
+		*flags = ((*flags) & ~bit);
+	}
 	/// <summary>
 	/// Zeroes all three ints of the key record, giving kind 0, which neither KeyIsChar nor
 	/// KeyIsVirtual accepts.
@@ -124,37 +158,33 @@
 	internal static unsafe key_dotnet* KeyInit(key_dotnet* self)
 	{
 		*((int*)self) = 0;
-		*((int*)(((byte*)self) + 4)) = 0;
-		*((int*)(((byte*)self) + 8)) = 0;
+		*KeyKindField(self) = KeyKindNone;
+		*KeyModifiersField(self) = 0;
 		return self;
 	}
 	internal static unsafe key_dotnet* KeyInit(key_dotnet* self, garvetia.wide_char_t* ch)
 	{
-		*((int*)(((byte*)self) + 8)) = 0;
-		*((int*)(((byte*)self) + 4)) = 1;
-		*((int*)self) = *((ushort*)ch);
+		*KeyModifiersField(self) = 0;
+		KeyStore(self, KeyKindChar, *((ushort*)ch));
 		return self;
 	}
 	internal static unsafe key_dotnet* KeyInit(key_dotnet* self, key_dotnet.ekey_t k)
 	{
-		*((int*)(((byte*)self) + 8)) = 0;
-		*((int*)(((byte*)self) + 4)) = 2;
-		*((int*)self) = ((int)(k));
+		*KeyModifiersField(self) = 0;
+		KeyStore(self, KeyKindVirtual, ((int)(k)));
 		return self;
 	}
 	internal static unsafe void KeyClear(key_dotnet* self)
 	{
-		*((int*)self) = 0;
-		*((int*)(((byte*)self) + 4)) = 0;
-		*((int*)(((byte*)self) + 8)) = 0;
+		KeyInit(self);
 	}
 	internal static unsafe bool KeyIsChar(key_dotnet* self)
 	{
-		return *((int*)(((byte*)self) + 4)) == 1;
+		return *KeyKindField(self) == KeyKindChar;
 	}
 	internal static unsafe bool KeyIsVirtual(key_dotnet* self)
 	{
-		return *((int*)(((byte*)self) + 4)) == 2;
+		return *KeyKindField(self) == KeyKindVirtual;
 	}
 	/// <summary>
 	/// Checks only the kind and the code, so a character key with modifiers still matches, unlike
@@ -162,14 +192,14 @@
 	/// </summary>
 	internal static unsafe bool KeyIsChar(key_dotnet* self, garvetia.wide_char_t* ch)
 	{
-		return *((int*)(((byte*)self) + 4)) == 1 && *((int*)self) == *((ushort*)ch);
+		return *KeyKindField(self) == KeyKindChar && *((int*)self) == *((ushort*)ch);
 	}
 	/// <summary>
 	/// Also requires the modifier int to be 0, so Ctrl plus the same virtual code does not match.
 	/// </summary>
 	internal static unsafe bool KeyIsVirtual(key_dotnet* self, uint vk)
 	{
-		return *((int*)(((byte*)self) + 4)) == 2 && *((int*)self) == ((int)(vk)) && *((int*)(((byte*)self) + 8)) == 0;
+		return *KeyKindField(self) == KeyKindVirtual && *((int*)self) == ((int)(vk)) && *KeyModifiersField(self) == 0;
 	}
 	internal static unsafe garvetia.wide_char_t* KeyGetChar(key_dotnet* self, garvetia.wide_char_t* result)
 	{
@@ -182,78 +212,55 @@
 	}
 	internal static unsafe bool KeyHasNoModifiers(key_dotnet* self)
 	{
-		return *((int*)(((byte*)self) + 8)) == 0;
+		return *KeyModifiersField(self) == 0;
 	}
 	internal static unsafe bool KeyHasOnlyControl(key_dotnet* self)
 	{
 		// Tests for a modifier value of exactly 2, so Ctrl+Shift (3) fails here while
 		// KeyHasControl still passes.
-		return *((int*)(((byte*)self) + 8)) == 2;
+		return *KeyModifiersField(self) == KeyModControl;
 	}
 	internal static unsafe bool KeyHasControl(key_dotnet* self)
 	{
-		return ((((uint)(*((int*)(((byte*)self) + 8)))) >> 1) & 1) != 0;
+		return ((*KeyModifiersField(self)) & KeyModControl) != 0;
 	}
 	internal static unsafe bool KeyHasAlt(key_dotnet* self)
 	{
-		return ((((uint)(*((int*)(((byte*)self) + 8)))) >> 2) & 1) != 0;
+		return ((*KeyModifiersField(self)) & KeyModAlt) != 0;
 	}
 	internal static unsafe bool KeyHasShift(key_dotnet* self)
 	{
-		return ((*((int*)(((byte*)self) + 8))) & 1) != 0;
+		return ((*KeyModifiersField(self)) & KeyModShift) != 0;
 	}
 	/// <summary>
 	/// Changes only the kind and the code and leaves the modifier bits as they were.
 	/// </summary>
 	internal static unsafe void KeySetChar(key_dotnet* self, garvetia.wide_char_t* ch)
 	{
-		*((int*)(((byte*)self) + 4)) = 1;
-		*((int*)self) = *((ushort*)ch);
+		KeyStore(self, KeyKindChar, *((ushort*)ch));
 	}
 	internal static unsafe void KeySetVirtual(key_dotnet* self, uint kc)
 	{
-		*((int*)(((byte*)self) + 4)) = 2;
-		*((int*)self) = ((int)(kc));
+		KeyStore(self, KeyKindVirtual, ((int)(kc)));
 	}
 	internal static unsafe void KeySetControl(key_dotnet* self, bool b)
 	{
-		{
-			if (b)
-			{
-				*((int*)(((byte*)self) + 8)) = ((*((int*)(((byte*)self) + 8))) | 2);
-				return;
-			}
-			*((int*)(((byte*)self) + 8)) = ((*((int*)(((byte*)self) + 8))) & -3);
-		}
+		KeyChangeModifier(KeyModifiersField(self), KeyModControl, b);
 	}
 	internal static unsafe void KeySetAlt(key_dotnet* self, bool b)
 	{
-		{
-			if (b)
-			{
-				*((int*)(((byte*)self) + 8)) = ((*((int*)(((byte*)self) + 8))) | 4);
-				return;
-			}
-			*((int*)(((byte*)self) + 8)) = ((*((int*)(((byte*)self) + 8))) & -5);
-		}
+		KeyChangeModifier(KeyModifiersField(self), KeyModAlt, b);
 	}
 	internal static unsafe void KeySetShift(key_dotnet* self, bool b)
 	{
-		{
-			if (b)
-			{
-				*((int*)(((byte*)self) + 8)) = ((*((int*)(((byte*)self) + 8))) | 1);
-				return;
-			}
-			*((int*)(((byte*)self) + 8)) = ((*((int*)(((byte*)self) + 8))) & -2);
-		}
+		KeyChangeModifier(KeyModifiersField(self), KeyModShift, b);
 	}
 	internal static unsafe bool KeyEquals(key_dotnet* self, key_dotnet* other)
 	{
 		// Two keys are equal only when kind, modifier bits and code all match; a character 'a' and
 		// a virtual key with the same numeric code differ by kind.
-		return *((int*)(((byte*)self) + 4)) == *((int*)(((byte*)other) + 4))
-			&& *((int*)(((byte*)self) + 8)) == *((int*)(((byte*)other) + 8))
+		return *KeyKindField(self) == *KeyKindField(other)
+			&& *KeyModifiersField(self) == *KeyModifiersField(other)
 			&& *((int*)self) == *((int*)other);
 	}
 	internal static unsafe bool BufRefNotEquals(GlobalBufRef* self, GlobalBufRef* other)
@@ -553,10 +560,8 @@
 	internal static unsafe bool KeyFromCommand(key_dotnet* pk, uint cmd_id)
 	{
 		int* flags;
-		uint num;
+		int mods;
 		ushort code;
-		ushort code2;
-		ushort code3;
 		// Uses the first registered command whose Value equals cmd_id; if none matches, the key is
 		// left untouched and false is returned.
 		foreach (ViEmuKeystrokeCommand command in VSHub.Interceptor.GetKeystrokeCommands())
@@ -567,53 +572,27 @@
 			}
 			// Each modifier bit is set or cleared to mirror the command, and other bits at offset
 			// 8 are kept.
-			flags = ((int*)(((byte*)pk) + 8));
-			if (command.m_hasControl)
-			{
-				*flags = ((*flags) | 2);
-			}
-			else
-			{
-				*flags = ((*flags) & -3);
-			}
-			if (command.m_hasShift)
-			{
-				*flags = ((*flags) | 1);
-			}
-			else
-			{
-				*flags = ((*flags) & -2);
-			}
-			if (command.m_hasAlt)
-			{
-				*flags = ((*flags) | 4);
-			}
-			else
-			{
-				*flags = ((*flags) & -5);
-			}
-			num = ((uint)(*flags));
+			flags = KeyModifiersField(pk);
+			KeyChangeModifier(flags, KeyModControl, command.m_hasControl);
+			KeyChangeModifier(flags, KeyModShift, command.m_hasShift);
+			KeyChangeModifier(flags, KeyModAlt, command.m_hasAlt);
+			mods = *flags;
 			// With Control and no Alt, uCode is stored as is. Otherwise codes 1 to 26 are shifted
 			// by 96 into 97 to 122 (uCode 3 gives 99), and any other code is shifted by 64. In
 			// each case the kind becomes 1, a character key.
-			if (((num >> 1) & 1) != 0 && ((num >> 2) & 1) == 0)
-			{
-				code3 = ((ushort)(command.uCode));
-				*((int*)(((byte*)pk) + 4)) = 1;
-				*((int*)pk) = code3;
+			if ((mods & KeyModControl) != 0 && (mods & KeyModAlt) == 0)
+			{
+				code = ((ushort)(command.uCode));
 			}
 			else if (command.uCode >= 1 && command.uCode <= 26)
 			{
-				code2 = ((ushort)((command.uCode + 96u)));
-				*((int*)(((byte*)pk) + 4)) = 1;
-				*((int*)pk) = code2;
+				code = ((ushort)((command.uCode + 96u)));
 			}
 			else
 			{
 				code = ((ushort)((command.uCode + 64u)));
-				*((int*)(((byte*)pk) + 4)) = 1;
-				*((int*)pk) = code;
-			}
+			}
+			KeyStore(pk, KeyKindChar, code);
 			return true;
 		}
 		return false;
